When the node searches for a spot next to a wall or in a corner, it stores the chosen position without checking that the character can stand there or walk to it. The flow then leaves as found, and the character may be sent somewhere it cannot go. Asking for a corner of a specified room is also ignored, and any tile of that room may come back.

Wall and corner searches should only yield reachable positions that are still on the matching tile, and should try the room's other tiles before giving up. Corner searches should work with a specified room and still respect allowOtherFloor. Each wall or corner search should report its own outcome, not an earlier success.

The node promises a random walkable position, and its header comment admits the exception itself: every candidate passes navmesh sampling, but only the sampling modes also calculate a path. For walls and corners even the first half is untrue. As soon as a tile matches, the present code sets isFind, shifts the tile position by a random amount, converts it to a world position, stores it and ends. Nothing on that route touches the navmesh, so nothing there justifies calling the result walkable.

That matters most for exactly these searches. Ground beside a wall is where a navmesh is usually trimmed back by the agent radius, and corners are trimmed from two sides. The wall search skips tiles that hold main furniture, but the corner search has no such test, so a corner filled by a cabinet is accepted as it stands. The graph then leaves through the found output with a target that the movement nodes probably cannot use.

The second problem sits in the condition that guards the specified-room mode. It reads Node.specified && !Node.nextToWall and does not mention nextToCorner. With specified on, nextToCorner on and nextToWall off, the condition is true, and a facility found in memory is handled there by sampling a tile of its room. The corner branch further down does have code to read a room from memory when specified is set, so the combination is clearly meant to work. It simply never gets its turn while the room exists.

Adding !Node.nextToCorner to that condition fixes the routing. The cases where memory holds nothing keep their result: the lower branch reads the same key with a null-conditional access, gets no room and finds nothing. One new exposure follows, though. A specified corner search now reaches the AddRange call on the room's Occupy list, and a null list would throw there. The specified-room mode probably treats such a room as not found, so I require Occupy to be non-null before the pooled copy is made. An empty list needs no care, since the loop over remaining tiles does not run.

For the walkability problem I considered sending wall and corner requests through the sampling loops used by the other modes. That fits badly, because those loops are limited by retryCount, and with maxRetryCount at 1 a single unlucky tile would end the search. The wall and corner branch already has a better scheme: it draws tiles from a copy of the room in random order and removes each one as it goes. I keep that scheme and turn a failed check into moving on to the next tile, so the search ends only when one tile succeeds or none are left.

The check on a matching tile has several parts. The random shift of up to 0.4 on x and z stays, so characters still do not line up on tile centres. The shifted point is then snapped to the navmesh with a distance of 5 units, the figure the node's other modes use. A snap that far can cross the wall into the next room or slide into the middle of this one, so the snapped point must convert back to the x and z of the tile it came from. I prefer this to asking only whether it is still in the same room, because a point three tiles from the wall would pass that test and no longer be what the graph asked for.

I leave the y coordinate out of the grid comparison. A navmesh surface can lie slightly above or below the nominal floor, and a rounding step on y might turn that into a different level and reject every tile. Comparing world heights with a tolerance of 1 unit catches a snap to another storey without that risk. The last part is a path from the character to the point. In Unity, CalculatePath can also succeed with a partial path that stops short, so I require the status to be PathComplete. If the module's wrapper already insists on that, the extra comparison costs nothing.

The floor limit needs a decision. Today a specified corner request runs through the specified-room mode, which probably applies allowOtherFloor, so dropping the limit when the request moves would send characters to storeys they are currently kept from. A wall request does not look at allowOtherFloor at all, and starting to enforce it there would make existing graphs fail for rooms upstairs. I therefore apply the limit to a corner search in a specified room and leave wall searches free of it. It is slightly uneven, but it preserves what each kind of graph relies on.

Stale results are the remaining trap. isFind is a field, and the wall and corner branch only ever sets it to true. If an earlier run succeeded and a later one finds nothing without a reset in between, the node still reports success and memory still holds the old position. Now that this search can fail for more reasons, that would undo much of the benefit, so it clears isFind before it starts. I leave the sampling modes alone, since their attempt counter deliberately carries over between runs and changing their outcome is a separate question.

Take a wall tile at (4, 0, 7) with a random draw of (0.5, -0.5). The present lines form (4.2, 0, 6.8), convert it and store it, whatever stands there. With the new lines the same point is only a starting point. If it snaps to a spot that converts back to x 4 and z 7, lies within 1 unit in height and has a complete path, the snapped position is stored. If the snap lands on x 5, the tile is dropped and another is drawn. If every tile fails, the node leaves through outNotFind.

For the second case take specified true, nextToCorner true and nextToWall false with a valid room in memory. The present condition evaluates to true, so the specified-room mode answers and the corner flag has no effect. The new condition evaluates to false, the corner branch loads the same room, and only tiles with two consecutive outside neighbours are considered. When both flags are set, nextToWall still decides, because the choice between the two tests continues to look at that flag first.

With three separate checks per tile, keeping everything nested inside the loop would be hard to follow, and the shift and store code already exists twice. I move the wall test, the corner test and the position check into private helpers next to IsInSchool. The loop then reads as match, verify, store, and breaking out of it reaches the End call that closes OnStart, so there is one exit for this mode. The pooled list is also released before the flow ends.

There is a cost. A room the character cannot reach now triggers a path calculation for each matching tile that passes the cheaper checks, so I put the path last. Only edge or corner tiles get that far, and each is tried once per search, which seems acceptable for a decision node. The stored height also changes slightly, since it now comes from the navmesh and not from the grid conversion. For a movement target that is the more suitable value.

Tests should pin down a room with one blocked corner and one open corner, where the open one must always be returned, and a sealed room, which must end as not found. A specified corner search should return only corner tiles, and on another storey it should depend on allowOtherFloor. A success followed by a failing search without a reset must report not found. It also has to be checked that the world-to-grid conversion returns the original tile for shifts up to 0.4, because the same-tile rule rests on it.

@@ -2,8 +2,9 @@
  * Picks a random walkable position and stores it in graph memory under saveMemoryKey. There are
  * three modes. It can sample a tile of a room taken from memory, find a tile inside a room that
  * lies next to a wall or a corner, or sample around the character or the door of its room within a
- * set range. Each candidate must pass navmesh sampling, and for the sampling modes also a path
- * calculation. OnUpdate reruns OnStart, while retryCount persists between runs until Reset clears
+ * set range. Each candidate must pass navmesh sampling and a path calculation. A wall or corner
+ * candidate must also stay on its own tile after being snapped to the navmesh.
+ * OnUpdate reruns OnStart, while retryCount persists between runs until Reset clears
  * it. OnEnd sends the flow to outFind or outNotFind depending on isFind.
  */
 using System;
@@ -76,6 +77,10 @@
             /// CalculatePath call.
             /// </summary>
             static NavMeshPath path = new NavMeshPath();
+            /// <summary>
+            /// Whether a position was found. The wall and corner search clears it before each run,
+            /// while the sampling modes keep it until Reset.
+            /// </summary>
             private bool isFind;
             /// <summary>
             /// Counts attempts across OnStart and OnUpdate calls. Once it reaches maxRetryCount,
@@ -89,10 +94,10 @@
             }
 
             protected override void OnStart(){
-                // When the room under specifiedRoomKey is missing, this branch is skipped. The
-                // code then falls through to the wall/corner branch or to sampling around the
-                // character.
-                if (Node.specified && !Node.nextToWall){
+                // Wall and corner searches have their own branch below, also for a specified room.
+                // When the room under specifiedRoomKey is missing, the code falls through to
+                // sampling around the character.
+                if (Node.specified && !Node.nextToWall && !Node.nextToCorner){
                     var memory = GetMemoryValue(Node.specifiedRoomKey, (MapFacility)null);
 
                     if (memory != null){
@@ -129,6 +134,10 @@
                 // the character's grid position. If the area there is not a Room, nothing is
                 // found.
                 if (Node.nextToWall || Node.nextToCorner){
+                    isFind = false;
+                    // allowOtherFloor limits the corner search of a specified room. The wall
+                    // search is not limited by it.
+                    var sameFloorOnly = Node.specified && !Node.nextToWall && !Node.allowOtherFloor;
                     Room attachedRoom;
                     if (Node.specified){
                         attachedRoom = GetMemoryValue(Node.specifiedRoomKey, (MapFacility)null)?.Room;
@@ -138,7 +147,7 @@
                             MapModule.Instance.GetArea(CharacterEntity.GridPositionInt3) as Room;
                     }
 
-                    if (attachedRoom != null){
+                    if (attachedRoom != null && attachedRoom.Occupy != null){
                         // Picked tiles are removed from a pooled copy of the room's tiles. Each
                         // tile is tried at most once, in random order, without changing the room's
                         // own list.
@@ -148,54 +157,15 @@
                             var index = UnityEngine.Random.Range(0, occupy.Count);
                             var pos = occupy[index];
                             occupy.RemoveAt(index);
-                            if (Node.nextToWall){
-                                var block = MapModule.Instance.GetBlock(pos.x, pos.y, pos.z);
-                                // Tiles holding main furniture are skipped for the wall search
-                                // only.
-                                if (block is { haveMainFurniture: true }){
-                                    continue;
-                                }
-
-                                foreach (var offset in DirToolKit.FourDir){
-                                    // A tile qualifies when any neighbour in FourDir belongs to a
-                                    // different area. The stored position is moved randomly by up
-                                    // to 0.4 on x and z before being turned into a world position.
-                                    if (MapModule.Instance.GetArea(pos.x + offset.x, pos.y + offset.y, pos.z + offset.z) != attachedRoom){
-                                        isFind = true;
-                                        var newP = (Vector3)pos;
-                                        var randomDis = UnityEngine.Random.insideUnitCircle;
-                                        newP.x += randomDis.x * 0.4f;
-                                        newP.z += randomDis.y * 0.4f;
-                                        SetMemoryValue(Node.saveMemoryKey, newP.GridPosToworldPos());
-                                        End();
-                                        return;
-                                    }
-                                }
-                            }
-                            else{
-                                // last records whether the previous offset in FiveDirLoop led
-                                // outside the room. A tile qualifies as soon as two offsets in a
-                                // row both lead outside. An offset inside the room clears last.
-                                var last = false;
-                                foreach (var offset in DirToolKit.FiveDirLoop){
-                                    if (MapModule.Instance.GetArea(pos.x + offset.x, pos.y + offset.y, pos.z + offset.z) == attachedRoom){
-                                        last = false;
-                                        continue;
-                                    }
-
-                                    if (last){
-                                        isFind = true;
-                                        var newP = (Vector3)pos;
-                                        var randomDis = UnityEngine.Random.insideUnitCircle;
-                                        newP.x += randomDis.x * 0.4f;
-                                        newP.z += randomDis.y * 0.4f;
-                                        SetMemoryValue(Node.saveMemoryKey, newP.GridPosToworldPos());
-                                        End();
-                                        return;
-                                    }
-
-                                    last = true;
-                                }
+                            var matches = Node.nextToWall
+                                ? IsNextToWall(pos, attachedRoom)
+                                : IsInCorner(pos, attachedRoom);
+                            // A matching tile the character cannot use is dropped, and the search
+                            // goes on with the remaining tiles.
+                            if (matches && TryGetPointOnTile(pos, sameFloorOnly, out var point)){
+                                isFind = true;
+                                SetMemoryValue(Node.saveMemoryKey, point);
+                                break;
                             }
                         }
                     }
@@ -268,6 +238,67 @@
             }
 
             /// <summary>
+            /// A tile qualifies when any neighbour in FourDir belongs to a different area. Tiles
+            /// holding main furniture are skipped for the wall search only.
+            /// </summary>
+            private static bool IsNextToWall(Vector3Int tile, Room room){
+                var block = MapModule.Instance.GetBlock(tile.x, tile.y, tile.z);
+                if (block is { haveMainFurniture: true }){
+                    return false;
+                }
+
+                foreach (var offset in DirToolKit.FourDir){
+                    if (MapModule.Instance.GetArea(tile.x + offset.x, tile.y + offset.y, tile.z + offset.z) != room){
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// A tile qualifies as soon as two offsets in a row in FiveDirLoop both lead outside
+            /// the room. An offset inside the room clears last.
+            /// </summary>
+            private static bool IsInCorner(Vector3Int tile, Room room){
+                var last = false;
+                foreach (var offset in DirToolKit.FiveDirLoop){
+                    var outside = MapModule.Instance.GetArea(tile.x + offset.x, tile.y + offset.y, tile.z + offset.z) != room;
+                    if (outside && last){
+                        return true;
+                    }
+
+                    last = outside;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Moves the tile position randomly by up to 0.4 on x and z and snaps it to the
+            /// navmesh. The snapped point must still be on the tile, so that it is not taken from
+            /// behind the wall, and the character must have a complete path to it.
+            /// </summary>
+            private bool TryGetPointOnTile(Vector3Int tile, bool sameFloorOnly, out Vector3 point){
+                var newP = (Vector3)tile;
+                var randomDis = Random.insideUnitCircle;
+                newP.x += randomDis.x * 0.4f;
+                newP.z += randomDis.y * 0.4f;
+                var origin = newP.GridPosToworldPos();
+                if (!MapModule.Instance.NavMeshSubModule.SamplePosition(origin, out point, 5f) ||
+                    Mathf.Abs(point.y - origin.y) >= 1f ||
+                    (sameFloorOnly && Mathf.Abs(point.y - CharacterEntity.Position.y) >= 1f)){
+                    return false;
+                }
+
+                // Height is compared above in world units, so only x and z are compared here.
+                var grid = point.WorldPosToGridPosToInt3();
+                return grid.x == tile.x && grid.z == tile.z &&
+                       MapModule.Instance.NavMeshSubModule.CalculatePath(CharacterEntity.Position, point, path) &&
+                       path.status == NavMeshPathStatus.PathComplete;
+            }
+
+            /// <summary>
             /// A grid point counts only if it lies within the map and the mapland sub-module
             /// reports it as held. Both overloads run the same checks.
             /// </summary>
